When any one indicator of a task changes, TaskIndicatorControl empties its whole Indicators list and fills it again. Editing a note therefore makes the constraint, completion and deadline indicators vanish and return, although nothing about them is different, and anything bound to the list has to start over. In a column with one such control per row this is wasted work, and it can disturb whatever the user is pointing at. Unaffected indicators should stay in the list untouched, and listeners should hear only about those that appear, disappear or change. Contents and order of the list stay as they are.

The weakness sits at the end of VerifyIndicators. The method collects the wanted indicators in a fresh collection, compares it with _indicators as a sequence of type and description pairs, and returns if the two are equal. That guard is all or nothing: if a single pair differs, _indicators is cleared and every item is added again, including those that match what is already there.

Listeners feel this directly. Indicators returns a read-only wrapper that passes the list's change notifications on, so the Clear arrives as a Reset and each Add follows as its own notification. A Reset tells a bound view nothing about what survived, so it most likely drops the visuals of every indicator and makes new ones. A tooltip open on an indicator that did not change probably closes as well.

The column builds its cells around this control with Task bound to the row's data, so there is one of these lists per realized row. A control also moves to another task when its Task value changes, and then two tasks that share, say, the same note text still go through the full clear whenever any other indicator of theirs differs.

Take a task whose only indicator is a note reading "call supplier", and suppose it then reaches completion. The wanted list is Completed followed by Notes, the shown list is just Notes. Today the sequences differ, so listeners get a Reset, an Add for Completed and an Add for a new Notes item that says exactly what the old one said. That is three notifications for one new indicator.

What I want is a merge. The wanted list has at most one item per kind of indicator, and the kinds come in a fixed order: constraint, completion, notes, missed deadline. Two lists sorted by the same unique key can be walked together with one index, which is far simpler than a general list difference. GetDisplayOrder supplies that key, and the three constraint types share the value 0 because a task shows only one of them.

UpdateIndicators does the walk. At each index it compares the order of the wanted item with that of the shown item, and a list that has run out counts as int.MaxValue. A smaller shown order means that indicator no longer applies and is removed, with the index staying put because the next item slides into it. A larger one means the wanted indicator is missing and is inserted. Equal orders mean the same kind, which is replaced only if AreEqual says the two differ.

With the completed task from above, index 0 has wanted order 1 and shown order 2, so Completed is inserted there. At index 1 both orders are 2 and the text matches, so nothing happens. Listeners get one Add, and the Notes item is the same instance as before.

A busier case goes through the other branches. Say the list shows FlexibleConstraint, Notes "a" and Deadline, and the task then violates its constraint but no longer misses its deadline. Index 0 has order 0 on both sides with different types, so that item is replaced by the violation. Index 1 matches and is left alone. At index 2 the wanted list has ended, 3 is less than int.MaxValue, and the deadline item is removed. That makes one Replace and one Remove, where the present lines give a Reset and two Adds.

I considered keeping the early sequence comparison in front of the merge, but it buys nothing. When both lists are equal the walk finds equal orders and equal items at every index and touches nothing, so the present silence in that case holds without a special path. With the comparison gone, the Select and SequenceEqual calls go too, and the System.Linq import goes with them.

Another route is to refresh only the indicator fed by the property that changed, so that a new note never looks at the constraint. I don't want that. A description also depends on things outside the task, such as the time zone conversion behind toLocal, and checking everything on each refresh picks those up as it does today. The cost that matters is the notifications, not building a handful of small items.

AreEqual has to compare content rather than references, because VerifyIndicators creates new items every time and a reference check would replace everything on each pass. I use object.Equals for the description so that it follows the same value equality the tuples apply now, including when a description is null. The type is compared as well, which is what turns a flexible constraint into a violation even if the two texts happened to coincide.

The case without a task deserves a look. The wanted list is then empty, and the present code raises a single Reset. The merge removes the shown items one by one from the front, so listeners get one Remove per indicator, at most four. The end state is the same empty list. I could keep a Clear for this case, but a second path only to save a few notifications isn't worth having, and an empty list must still raise nothing.

The merge rests on VerifyIndicators collecting its items in the order GetDisplayOrder gives, so I state that in its summary where someone adding a new kind will read it. GetDisplayOrder throws for a type it has no place for, because silently sorting it somewhere could break the walk. The comments on _indicators and OnTaskChanged also need adjusting, since the list is no longer rebuilt wholesale. Code that listens for a Reset specifically would notice the difference; I expect bound views to be the only listeners, but that still has to be checked.

Tests should subscribe to the CollectionChanged event of Indicators, through INotifyCollectionChanged, and record the actions. I would pin down one Add at index 0 when a task with a note completes, one Replace when only the note text changes, and one Remove when the deadline is no longer missed. They should also assert that untouched items keep their instance, that a refresh without a difference raises nothing, and that the final contents and order match the wanted list in each case, including after Task becomes null.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,8 +16,8 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Only VerifyIndicators changes this list; outside code sees it only through the read-only
-		/// wrapper.
+		/// Only UpdateIndicators changes this list, item by item; outside code sees it only through
+		/// the read-only wrapper.
 		/// </summary>
 		private readonly ObservableCollection<TaskIndicatorItem> _indicators = new ObservableCollection<TaskIndicatorItem>();
 		/// <summary>
@@ -55,7 +54,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns the indicators of the task.
+		/// Returns the indicators of the task, in the order constraint, completion, notes and missed
+		/// deadline. When the task changes, only the indicators that appear, disappear or differ
+		/// raise a change notification; the others keep their item.
 		/// </summary>
 		public ReadOnlyObservableCollection<TaskIndicatorItem> Indicators
 		{
@@ -75,11 +76,47 @@
 
 		#region Methods
 
+		#region AreEqual
+		/// <summary>
+		/// Compares what two indicators show. The items are created anew on every check, so their
+		/// references say nothing about whether an indicator changed.
+		/// </summary>
+		private static bool AreEqual(TaskIndicatorItem x, TaskIndicatorItem y)
+		{
+			return x.IndicatorType == y.IndicatorType && object.Equals(x.Description, y.Description);
+		}
+		#endregion //AreEqual
+
+		#region GetDisplayOrder
+		/// <summary>
+		/// Returns the place of an indicator type among the indicators of a task. The constraint
+		/// types share one place, because a task shows at most one of them.
+		/// </summary>
+		private static int GetDisplayOrder(TaskIndicatorType type)
+		{
+			switch (type)
+			{
+				case TaskIndicatorType.ConstraintViolation:
+				case TaskIndicatorType.FlexibleConstraint:
+				case TaskIndicatorType.InflexibleConstraint:
+					return 0;
+				case TaskIndicatorType.Completed:
+					return 1;
+				case TaskIndicatorType.Notes:
+					return 2;
+				case TaskIndicatorType.Deadline:
+					return 3;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+		#endregion //GetDisplayOrder
+
 		#region OnTaskChanged
 		/// <summary>
 		/// Moves the weak property-changed subscription from the old task to the new one; an empty
-		/// property name subscribes to every property. It then rebuilds the list, which empties it
-		/// when the new task is null.
+		/// property name subscribes to every property. It then brings the list up to date, which
+		/// empties it when the new task is null.
 		/// </summary>
 		private static void OnTaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -120,10 +157,45 @@
 		}
 		#endregion //OnTaskChanged
 
+		#region UpdateIndicators
+		/// <summary>
+		/// Turns the shown list into the given one with as few changes as possible. Both lists are
+		/// sorted by GetDisplayOrder and hold at most one item per place, so one walk over the two
+		/// is enough. When they are equal, bound views get no change notifications.
+		/// </summary>
+		private void UpdateIndicators(Collection<TaskIndicatorItem> items)
+		{
+			int index = 0;
+
+			while (index < items.Count || index < _indicators.Count)
+			{
+				// A list that has run out sorts behind every indicator.
+				int wanted = index < items.Count ? GetDisplayOrder(items[index].IndicatorType) : int.MaxValue;
+				int shown = index < _indicators.Count ? GetDisplayOrder(_indicators[index].IndicatorType) : int.MaxValue;
+
+				if (shown < wanted)
+				{
+					// This indicator no longer applies. The next one moves to the same index, so
+					// the index stays.
+					_indicators.RemoveAt(index);
+					continue;
+				}
+
+				if (shown > wanted)
+					_indicators.Insert(index, items[index]);
+				else if (!AreEqual(_indicators[index], items[index]))
+					_indicators[index] = items[index];
+
+				index++;
+			}
+		}
+		#endregion //UpdateIndicators
+
 		#region VerifyIndicators
 		/// <summary>
-		/// Builds the full list in a new collection and replaces the shown one only when the two
-		/// differ.
+		/// Builds the full list in a new collection and carries its differences over to the shown
+		/// one. The items must be collected in the order of GetDisplayOrder, at most one per place;
+		/// UpdateIndicators relies on it.
 		/// </summary>
 		private void VerifyIndicators()
 		{
@@ -191,16 +263,7 @@
 					items.Add(new TaskIndicatorItem(TaskIndicatorType.Deadline, Project.GetString("TaskIndicator_Deadline", toLocal(task.ScheduledFinish), toLocal(deadline.Value))));
 			}
 
-			// Compares type and description pairs in order. When they are equal, the list is left
-			// alone and bound views get no change notifications.
-			if (items.Select(i => Tuple.Create(i.IndicatorType, i.Description)).SequenceEqual(_indicators.Select(i => Tuple.Create(i.IndicatorType, i.Description))))
-				return;
-
-			// Clear raises a Reset, then each Add raises its own notification.
-			_indicators.Clear();
-
-			foreach (TaskIndicatorItem item in items)
-				_indicators.Add(item);
+			this.UpdateIndicators(items);
 		}
 		#endregion //VerifyIndicators
 
